The mixer matrix settings can only be reached by array index. Anyone holding an input and an output channel number has to convert both, check each for -1 and then index the exposed array. Skipping the check turns a bad channel number into an index exception. We want to read a cell, write a cell and switch a cell's use on or off directly by channel number, with a plain failure result and nothing altered when either channel does not exist. The matrix size should be stated once and be readable from outside. Existing index-based access, defaults and results must stay as they are.

The class keeps a two-dimensional array of settings, allocated in the constructor as 6 by 2, and the header comment describes the way in: turn 1-based channel numbers into indices with GetInChIndex and GetOutChIndex, then address Param directly. Param hands out the internal array itself. So the class knows which channels are valid, but it gives that knowledge away as a number and leaves the rest to whoever asked.

The weak point is the value that comes back for a bad channel. GetInChIndex rejects anything at or below 0 or above 6, and the comment there says that 0 or 7 gives INDEX_INVALID and that callers must check for -1 before indexing. GetOutChIndex does the same for anything other than 1 and 2. Each access therefore needs two conversions and two checks before it is safe, and nothing in the class helps with the combination.

I know the rest of the program follows exactly this pattern: the control parameter processor, the project parameter reader, the format processor and the public interface all convert two channel numbers and then index Param with the results. One stores a whole cell, one sets the gain, one reads the use value and one sets it from a bool. Whether every one of them checks for -1 in between still has to be checked, but the repetition alone is reason enough to offer the operation here.

Take input channel 7 and output channel 1. Under the present lines GetInChIndex returns -1 and GetOutChIndex returns 0, and a caller that goes straight on to Param[-1, 0] gets an IndexOutOfRangeException. With the new members the same pair makes GetChParam, SetChParam and SetChUse return false, and no cell is touched. For a valid pair such as input 3 and output 2, the indices are 2 and 1 both before and after, and the new members work on that same cell and return true.

I want three operations, because together they cover what the program performs: read a whole cell, write a whole cell, and switch use. SetChUse takes a bool and stores 1 or 0, which is the conversion the public interface already does by hand. I leave out a separate setter for the gain. A caller can read the cell, change _gain and write it back, and I would rather not commit to a parameter type for the gain when its declared type lives with the cell type elsewhere.

The alternative the code suggests is to make GetInChIndex and GetOutChIndex throw for a bad channel. That would remove the -1 check, but it would change what existing callers get, and any that do test for INDEX_INVALID would break. Another option is to stop exposing the array through Param and return a copy. That would silently turn the writes callers make through Param today into writes to a throwaway array. Both are out, so the new members sit beside the old route and the old route keeps its results.

Failure is reported as a bool because Copy already returns false when it cannot do its work, so the class has a convention for this. The new members call the two index functions and compare against INDEX_INVALID instead of repeating the range tests. That way there is only one definition of a valid channel, and the index-based and channel-based routes cannot drift apart.

The read case needs a decision about the out parameter on failure. C# requires it to be assigned, and I set it to the all-zero value of the type. That value carries use 0, whereas a default cell carries use 1, so it must not be mistaken for a default setting. I put a comment there saying so, and a caller is expected to look at the return value first. Returning the default setting instead would make a missing cell look like an active one, which is the worse mistake.

I also rely on the cell being a value type. SetDefault assigns _gain on elements of the array without creating them first, which only works on a freshly allocated array if the element type is a struct, so it almost certainly is. Reading a cell by channel then gives the caller a copy, and changing that copy does nothing to the configuration until it is written back. This differs from writing through Param, and it is worth stating in the comment on the read method.

The size is the second half of the need. The numbers 6 and 2 stand in the allocation, in the two range tests, in the loops of Copy and in the loops of SetDefault. Code that wants to walk all channels has to know them by heart too, or ask the array from Param for its lengths. I add IN_CH_COUNT and OUT_CH_COUNT to the public Constant class next to INDEX_INVALID and use them in all of those places. Their values are 6 and 2, so allocation, accepted channels and loop bounds stay exactly what they are now.

Nothing else has to move for this to work. No instance field is added, so the state the object holds is the same as before, and existing callers continue to compile because no signature changes. The header comment does need rewording, since it presents index conversion plus Param as the only way in. Moving callers over to the new members can follow separately, one at a time, once it is clear how each should react to a false result.

A test should pin the edges: inputs 0, 1, 6 and 7 and outputs 0, 1, 2 and 3, with success only when both are in range. After SetChParam on input 3 and output 2, Param[2, 1] should hold the value and the other eleven cells should still be at gain 0 and use 1. SetChUse with false should leave the gain of that cell alone and set _use to 0, and with true set it to 1. A failed write should leave all twelve cells as they were, and a failed read should give use 0 together with false.

@@ -1,7 +1,9 @@
 /*
  * Holds a mixer matrix of 6 inputs by 2 outputs with a setting per cell. Every cell defaults to
- * gain 0 and use 1. Callers turn 1-based channel numbers into array indices with GetInChIndex and
- * GetOutChIndex, then address Param directly. Param returns the internal array itself, so writes
+ * gain 0 and use 1. Callers reach a cell by 1-based channel numbers with GetChParam, SetChParam and
+ * SetChUse, which return false for a channel that does not exist. They can also turn channel
+ * numbers into array indices with GetInChIndex and GetOutChIndex, check them for INDEX_INVALID and
+ * address Param directly. Param returns the internal array itself, so writes
  * through it change this configuration.
  */
 using System;
@@ -20,6 +22,10 @@
         public class Constant
         {
             public const int INDEX_INVALID = (-1);
+            // 入力Channel数 (有効なChannel番号は 1 ～ IN_CH_COUNT)
+            public const int IN_CH_COUNT = 6;
+            // 出力Channel数 (有効なChannel番号は 1 ～ OUT_CH_COUNT)
+            public const int OUT_CH_COUNT = 2;
         }
 
         // ミキサーマトリクス設定値の本体
@@ -38,7 +44,7 @@
         public MixerMatrixConfigure()
         {
             // 入力6ch × 出力2chの領域を確保する
-            _param = new Common.MixerMatrixCfgTAG[ 6, 2 ];
+            _param = new Common.MixerMatrixCfgTAG[ Constant.IN_CH_COUNT, Constant.OUT_CH_COUNT ];
 
             // デフォルト値設定
             SetDefault();
@@ -49,7 +55,7 @@
         {
             // Input Channelの領域外が指定された場合
             if( ch <= 0
-             || ch > 6 )
+             || ch > Constant.IN_CH_COUNT )
             {
                 // Valid inputs are 1 to 6. For example, channel 1 maps to 0 and 6 maps to 5, while
                 // 0 or 7 gives INDEX_INVALID. Callers must check for -1 before indexing.
@@ -64,7 +70,7 @@
         {
             // Output Channelの領域外が指定された場合
             if( ch <= 0
-             || ch > 2 )
+             || ch > Constant.OUT_CH_COUNT )
             {
                 // Outputs accept only 1 and 2, which map to 0 and 1; any other value gives -1.
                 return Constant.INDEX_INVALID;
@@ -83,9 +89,9 @@
             }
 
             // コピー処理
-            for( int inch = 0; inch < 6; inch ++ )
+            for( int inch = 0; inch < Constant.IN_CH_COUNT; inch ++ )
             {
-                for( int outch = 0; outch < 2; outch ++ )
+                for( int outch = 0; outch < Constant.OUT_CH_COUNT; outch ++ )
                 {
                     // Copies all 12 cells into this instance's own array; the source's array
                     // object is never taken over.
@@ -96,12 +102,63 @@
             return true;
         }
 
+        // Channel番号で指定したセルの設定値を取得する
+        // The caller gets a copy; changes to it take effect only through SetChParam.
+        public bool GetChParam( byte inCh, byte outCh, out Common.MixerMatrixCfgTAG param )
+        {
+            int inIndex = GetInChIndex( inCh );
+            int outIndex = GetOutChIndex( outCh );
+
+            if( inIndex == Constant.INDEX_INVALID
+             || outIndex == Constant.INDEX_INVALID )
+            {
+                // No such cell: the value is all zero (use 0), not the default setting.
+                param = default( Common.MixerMatrixCfgTAG );
+                return false;
+            }
+
+            param = _param[ inIndex, outIndex ];
+            return true;
+        }
+
+        // Channel番号で指定したセルへ設定値を書き込む
+        public bool SetChParam( byte inCh, byte outCh, Common.MixerMatrixCfgTAG param )
+        {
+            int inIndex = GetInChIndex( inCh );
+            int outIndex = GetOutChIndex( outCh );
+
+            if( inIndex == Constant.INDEX_INVALID
+             || outIndex == Constant.INDEX_INVALID )
+            {
+                return false;
+            }
+
+            _param[ inIndex, outIndex ] = param;
+            return true;
+        }
+
+        // Channel番号で指定したセルのUseのみを切り替える (Gainは変更しない)
+        public bool SetChUse( byte inCh, byte outCh, bool use )
+        {
+            int inIndex = GetInChIndex( inCh );
+            int outIndex = GetOutChIndex( outCh );
+
+            if( inIndex == Constant.INDEX_INVALID
+             || outIndex == Constant.INDEX_INVALID )
+            {
+                return false;
+            }
+
+            _param[ inIndex, outIndex ]._use = ( use ? (byte)1 : (byte)0 );
+            return true;
+        }
+
         // デフォルト値へ戻す
         public void SetDefault()
         {
-            for( int inch = 0; inch < 6; inch ++ )
+            for( int inch = 0; inch < Constant.IN_CH_COUNT; inch ++ )
             {
-                for( int outch = 0; outch < 2; outch ++ )
+                for( int outch = 0; outch < Constant.OUT_CH_COUNT; outch ++ )
                 {
                     // Every one of the 12 cells is reset, not only the cells in use.
                     _param[ inch, outch ]._gain = GAIN_DEFAULT;
